GetByTicketIDs only handles HTTP failures. When the endpoint answers with a success status but the body is empty or the JSON literal null, the method returns null even though its signature promises an array, so callers fail later with a null reference. When the body is not valid JSON, the raw Newtonsoft exception escapes without being logged, unlike HTTP errors. An empty or null body should yield an empty array. An unreadable body should be logged with the request details and reported as the same request failure that HTTP errors raise.

Today the method posts the IDs and checks `IsSuccessStatusCode`. On failure it builds a debugging dictionary from the request URL and reason phrase, logs a `SimpleFriendlyException` through `_eventLogger`, and throws an `HttpRequestException`. On success it reads the body as a string and returns whatever `JsonConvert.DeserializeObject<NotificationSubscriberTicketSummary[]>` gives back. That call returns null for an empty string and for the literal `null`. The method returns that value unchanged, even though its declared type is a non-nullable array. The same call throws a `JsonReaderException` or `JsonSerializationException` when the body is HTML from a proxy, a truncated payload, or a single object instead of an array. Nothing catches that exception, so it reaches callers without the tenant-scoped log entry that every HTTP failure gets.

Two examples. With a 200 response whose body is `null`, the current code returns null and the caller's first `foreach` or `.Length` throws. After the fix it returns an empty array. That is consistent with the early return for an empty ID list, which also returns `Array.Empty<NotificationSubscriberTicketSummary>()`. With a 200 response whose body is `<html>...`, the current code throws a `JsonReaderException` and logs nothing. After the fix it logs an error with the request URL, the reason phrase and the parser message under "Error reading ticket notification subscribers". It then throws an `HttpRequestException` with the parser exception as inner exception.

Callers that already handle `HttpRequestException` from this query then cover both failure modes, which is why I reuse that exception type rather than a new one. I considered treating a null body as an error too. But "no subscribers" is the natural meaning of an empty answer, and the empty-input path already returns an empty array. Throwing there would turn a harmless response into a failure.

To keep the two logging paths identical, I move the dictionary construction and the `AddToErrorLog` call into a private helper. The helper takes the tenant code, the response, the message and the hint, plus an optional parser error string that goes into the dictionary under its own key. I keep the arguments to `SimpleFriendlyException` in the same positions and pass the same `null` fourth argument, because I don't know what that parameter accepts beyond what the file already passes. That is why the parser message goes into the dictionary and not into the exception itself. The HTTP-failure branch keeps its message, hint and thrown text exactly as they are, so that log output does not change. I catch `JsonException`, which resolves to Newtonsoft's base type through the existing using and covers both reader and serialization errors. `HttpResponseMessage` needs no new import, since `HttpClient` is already used without one.

The header comment currently says only failed responses are logged before an exception. It needs to mention unreadable bodies and the empty-array result for empty or null bodies. The existing comment about logging before the throw stays true and remains in place.

Tests should pin down four cases with a stubbed handler. A 200 response with an empty body returns an empty array. A 200 response with `null` returns an empty array. A 200 response with non-JSON text logs one error and throws `HttpRequestException` whose inner exception is a Newtonsoft exception. A 200 response with a JSON object instead of an array behaves the same way. A regression check should confirm that a 500 response still logs "Error fetching ticket notification subscribers" and throws the unchanged message.

@@ -1,8 +1,8 @@
 /*
  * Fetches notification subscriber summaries for a set of tickets by posting their IDs as JSON to a
  * tenant-scoped HTTP endpoint and deserializing the JSON array it returns. The relative path
- * resolves against the injected HttpClient's base address, and failed responses are logged before
- * an exception is raised.
+ * resolves against the injected HttpClient's base address. Failed responses and bodies that are not
+ * valid JSON are logged before an exception is raised, and an empty or null body yields an empty array.
  */
 using TELTATRO.CQRS.Core;
 using TELTATRO.Common.ErrorHandling.Exceptions;
@@ -26,6 +26,19 @@
 			_eventLogger = eventLogger;
 		}
 
+		private void LogFailure(string tenantCode, HttpResponseMessage response, string message, string hint, string? responseError = null) {
+			var debuggingDictionary = new Dictionary<string, object?> {
+				["requestURL"] = response.RequestMessage?.RequestUri?.ToString(),
+				["ReasonPhrase"] = response.ReasonPhrase
+			};
+			if (responseError != null)
+				debuggingDictionary["responseError"] = responseError;
+			_eventLogger.AddToErrorLog(
+				new SimpleFriendlyException(message, hint, "", null, debuggingDictionary),
+				LogMetaData.Create(tenantCode)
+			);
+		}
+
 		public async Task<NotificationSubscriberTicketSummary[]> GetByTicketIDs(string tenantCode, Guid[] ticketIDs) {
 			// An empty ID list returns an empty array without sending any request.
 			if (ticketIDs.Length == 0)
@@ -37,22 +50,24 @@
 			using var response = await _httpClient.PostAsync($"NotificationSubscriberTicketSummaryQueries/{tenantCode}/byTicketIDs", requestContent);
 
 			if (!response.IsSuccessStatusCode) {
-				var debuggingDictionary = new Dictionary<string, object?> {
-					["requestURL"] = response.RequestMessage?.RequestUri?.ToString(),
-					["ReasonPhrase"] = response.ReasonPhrase
-				};
 				// Logging before the throw keeps the request URL and reason phrase, since the
 				// thrown exception carries only a fixed message.
-				_eventLogger.AddToErrorLog(
-					new SimpleFriendlyException("Error fetching ticket notification subscribers", "Check the request details", "", null, debuggingDictionary),
-					LogMetaData.Create(tenantCode)
-				);
+				LogFailure(tenantCode, response, "Error fetching ticket notification subscribers", "Check the request details");
 
 				throw new HttpRequestException("NotificationSubscriberTicketSummaryQueries.GetByTicketIDs: Error fetching ticket notification subscribers.");
 			}
 			var resultRaw = await response.Content.ReadAsStringAsync();
-			var result = JsonConvert.DeserializeObject<NotificationSubscriberTicketSummary[]>(resultRaw);
-			return result;
+			NotificationSubscriberTicketSummary[]? result;
+			try {
+				result = JsonConvert.DeserializeObject<NotificationSubscriberTicketSummary[]>(resultRaw);
+			}
+			catch (JsonException ex) {
+				LogFailure(tenantCode, response, "Error reading ticket notification subscribers", "Check the response body", ex.Message);
+
+				throw new HttpRequestException("NotificationSubscriberTicketSummaryQueries.GetByTicketIDs: Error reading ticket notification subscribers.", ex);
+			}
+			// An empty body or a JSON null means no subscribers were found.
+			return result ?? Array.Empty<NotificationSubscriberTicketSummary>();
 		}
 	}
 }
